A zone can show the logo, but only at one fixed size and only in the bottom-right corner. On a large zone the mark looks lost, on a small one it takes up much of the area, and anything drawn over the bottom right of the zone collides with it. Let the code that builds a zone choose which of the four corners holds the logo and how large it is. The logo must not cover the zone's caption when both are asked for at the top left. Zones that choose nothing must come out exactly as they do today.

The zone offers a single switch for its logo, ShowLogo. Once that is on, everything else is decided inside GetSvgElement: the scale is the literal 0.3f, and the position is the zone's width and height minus the logo's scaled size. A caller that wants a smaller mark, or one on the left, has no property to set. The only way round it is to leave ShowLogo off and place a logo separately, which means repeating the corner arithmetic outside the class that owns it.

The numbers show how rigid this is. For a 300 by 200 zone the logo measures 75.6 by 37.5 and lands at (224.4, 162.5). In a zone 80 wide and 40 high the same logo lands at (4.4, 2.5) and fills nearly the whole rectangle. In a very large zone it stays 75.6 wide. Scale and position are therefore the two things worth exposing, and both belong on the zone, because only the zone knows its own Size when the shape is built.

I add two properties beside ShowLogo: LogoScale, which starts at 0.3f, and LogoCorner, which starts at BottomRight. Those defaults are the values now written into the method, so an untouched zone goes through the same subtraction with the same operands. ZoneLabelShape.ToSvgZone sets the text, size, location, colours and ShowLogo and nothing about the logo's placement, so it keeps compiling and keeps getting its logo at the bottom right.

For the position I prefer an enum of corners to a free PointF offset. An offset would hand the arithmetic back to the caller, who would need the logo's scaled size to get a flush right or bottom edge. With a corner the class does that itself: the right-hand corners subtract the logo's width, the bottom corners subtract its height, and the other coordinate stays at 0. BottomRight is the first member, so a default-initialised value of the enum also means today's placement.

I also consider scaling the logo automatically to a share of the zone. That would change the drawing for existing callers unless it came with its own switch, and it would need a rule for zones of awkward proportions. An explicit scale is easier to predict, and a caller that wants a proportional logo can work the scale out from the size it already passes in.

The caption is the part that needs care. It is placed at X = 3 with a Y of line height times font size plus 3, which is 12.6 for a line height of 1.2 and a size of 8. A logo in the top-left corner starts at (0, 0) and is added to the group after the text, so it would be painted straight over the caption. In that one case I add the logo's scaled height to the caption's Y. At scale 0.3 the caption goes from 12.6 to 50.1, just clear of the mark.

Moving the caption to the right of the logo would also work, but it costs horizontal room. The text is handed over as one string, with nothing here that wraps it, so width is probably what runs out first; going below keeps the left margin of 3 and the full width. A logo at the top right can still meet a long caption. Nothing in this method measures text, so I leave that to the caller, who can pick another corner or a smaller scale.

The caption now depends on the logo's size, so the logo has to exist before the text is laid out. I move its creation and placement into a private CreateLogo method and call it ahead of the caption, getting null when ShowLogo is off. The logo's element is still added last, which keeps the order of rectangle, caption and logo, and therefore what paints over what. The shift applies only when there is a logo, so setting LogoCorner to TopLeft with ShowLogo off leaves the caption where it is.

A zone smaller than its logo still gives negative coordinates on the right and bottom edges. I keep that, because clamping to 0 would alter existing drawings, and a caller can now lower the scale instead. With the left and top corners the logo starts at 0 and simply runs past the far edge. The comments that state a fixed bottom-right position need rewording, both at the head of the file and beside the arithmetic.

A test should first pin the defaults: a 300 by 200 zone with ShowLogo on puts the logo group at (224.4, 162.5) with scale 0.3, allowing for float rounding. On the same zone, BottomLeft should give (0, 162.5), TopRight (224.4, 0) and TopLeft (0, 0). A scale of 0.6 at the bottom right should give (148.8, 125). Last, the caption's Y should grow by the logo's height for TopLeft with the logo shown, and stay put for the other three corners and for a hidden logo.

@@ -2,7 +2,7 @@
  * Two composite shapes built from SVG primitives. SvgTopSetLogo wraps raw logo markup from
  * resources in a translated group, optionally scaled. SvgTopSetRcaZone draws a rectangle filled
  * with a two-stop vertical gradient. It can add caption text at the top left and a scaled logo in
- * the bottom-right corner.
+ * a chosen corner, the bottom right by default. A logo at the top left moves the caption below it.
  */
 using Tordaza.BowTieXP.Diagram.Svg.Extensions;
 using System;
@@ -48,6 +48,15 @@
 
         }
     }
+    // The corner of a zone that holds its logo. BottomRight comes first, so it is also the value
+    // of an uninitialised field.
+    public enum SvgZoneLogoCorner
+    {
+        BottomRight,
+        BottomLeft,
+        TopRight,
+        TopLeft
+    }
     public class SvgTopSetRcaZone  : ISvgShape
     {
         public string Id { get; set; } = "";
@@ -57,12 +66,35 @@
         public Data.BowTieFont Font { get; set; } = new Data.BowTieFont("Arial", 8, false, false);        
         public Color TextColor { get; set; } = Color.WhiteSmoke;
         public bool ShowLogo { get; set; } = false;
+        // LogoCorner and LogoScale only matter while ShowLogo is set.
+        public SvgZoneLogoCorner LogoCorner { get; set; } = SvgZoneLogoCorner.BottomRight;
+        public float LogoScale { get; set; } = 0.3f;
         public Color StartColor { get; set; } = Color.Pink;
         public double StartOpacity { get; set; } = 0.6;
         public Color EndColor { get; set; } = Color.Blue;
         public double EndOpacity { get; set; } = 0.3;
 
         public SvgTopSetRcaZone() { }
+
+        private SvgTopSetLogo CreateLogo()
+        {
+            SvgTopSetLogo logo = new SvgTopSetLogo();
+            logo.Scale = this.LogoScale;
+
+            bool atRight = this.LogoCorner == SvgZoneLogoCorner.BottomRight ||
+                        this.LogoCorner == SvgZoneLogoCorner.TopRight;
+            bool atBottom = this.LogoCorner == SvgZoneLogoCorner.BottomRight ||
+                        this.LogoCorner == SvgZoneLogoCorner.BottomLeft;
+
+            // Subtracting the logo's scaled size places it flush with the right or bottom edge.
+            // At scale 0.3 a 300 by 200 zone puts a bottom-right logo at (224.4, 162.5), and a
+            // zone smaller than the logo gives negative coordinates on those edges.
+            float x = atRight ? this.Size.Width - logo.Size.Width : 0;
+            float y = atBottom ? this.Size.Height - logo.Size.Height : 0;
+            logo.Location = new PointF(x, y);
+
+            return logo;
+        }
 
         public SvgElement GetSvgElement()
         {
@@ -88,6 +120,8 @@
             rc.Height = this.Size.Height;            
             rc.Width = this.Size.Width;
             gp.Add(rc);
+            // The logo is built before the caption, which may have to make room for it.
+            SvgTopSetLogo logo = this.ShowLogo ? this.CreateLogo() : null;
             if(!string.IsNullOrEmpty(this.Text))
             {
                 SvgText t = new SvgText();
@@ -97,21 +131,16 @@
                 // Y is LineHeight times Size plus a 3-unit padding; for example, LineHeight 1.2
                 // and Size 8 give 12.6.
                 t.Y =t.Font.LineHeight*t.Font.Size+3;
+                // A top-left logo would cover the caption, so the caption starts below it.
+                if(logo != null && this.LogoCorner == SvgZoneLogoCorner.TopLeft)
+                {
+                    t.Y += logo.Size.Height;
+                }
                 gp.Add(t);
 
             }
-            if(this.ShowLogo)
+            if(logo != null)
             {
-                SvgTopSetLogo logo = new SvgTopSetLogo();
-                logo.Scale = 0.3f;
-
-                // Subtracting the logo's scaled size places it flush with the bottom-right corner.
-                // A 300 by 200 zone puts it at (224.4, 162.5), and a zone smaller than the logo
-                // gives negative coordinates.
-                float x = this.Size.Width - logo.Size.Width;
-                float y = this.Size.Height - logo.Size.Height;
-                logo.Location = new PointF(x, y);
-
                 gp.Add(logo.GetSvgElement());
 
             }
